The cell editor does not show every value in a form that can be saved back. A date with fractional seconds opens without them, in month-first order that the server may read differently. A binary cell opens as a .NET type name and can never be saved. Opening a cell and pressing save should leave its value alone.

Dates should appear in ISO form with the precision the column keeps. Binary cells should appear and be accepted as 0x hex, with malformed hex refused in the dialog before any update runs. Other types and NULL stay as they are.

The dialog turns the cell into text once, in the constructor, and turns the text back into SQL in BuildValueLiteral. The first step is a single Convert.ToString call with the invariant culture, the second wraps whatever the box holds in a quoted Unicode literal. For text and whole numbers those two steps mirror each other. For dates and byte arrays they do not, and nothing between them notices.

Take a DateTime of 2 March 2024, 13:45:10.123. The present line puts 03/02/2024 13:45:10 in the box, so the milliseconds are gone before the user has touched anything. Saving then sends N'03/02/2024 13:45:10'. A session with a day-first date format reads that as 3 February, and a day above 12 fails outright. With the new formatting a datetime column shows 2024-03-02T13:45:10.123 and the literal carries exactly that text, which SQL Server reads the same way under every language setting.

Binary is worse. A byte array holding 0A and FF becomes the text System.Byte[], and the literal becomes N'System.Byte[]'. SQL Server does not convert nvarchar to varbinary implicitly, so the update cannot succeed, and correct hex typed by the user would not help because it would be quoted too. After the change the box shows 0x0AFF and the literal is 0x0AFF without quotes, which is the server's own notation for binary constants.

So both directions have to change together. Formatting alone would show good hex and still send it as a string, and a new literal alone would start from a useless text. I keep the signature of the constructor and of BuildValueLiteral, because the query viewer builds this view model and the existing tests do too. Those tests pass an nvarchar column with the value Smith and later set O'Brien. That path still goes through Convert.ToString and the doubled quotes, so it gives what it gives today.

Formatting depends mainly on the runtime type of the value, since that is what decides how Convert.ToString behaves. A DateTime alone does not say how many digits the column accepts, though. The older datetime type rejects a string with more than three fractional digits, while datetime2 keeps seven. I therefore read the column type as well: date gets only the day, datetime and smalldatetime get three digits, and everything else gets up to seven with trailing zeros dropped. Using seven digits everywhere would be simpler, but it risks breaking the older columns whenever a value carries finer ticks.

DateTimeOffset needs its own case, because its default text drops the fraction as well. I write it in the same ISO shape with the offset at the end. TimeSpan can stay with the general conversion: its standard form already keeps the fraction and does not depend on culture. Numbers and booleans stay there too, as I have no reason to alter what the user sees for them.

The column type string may carry a length or precision, such as varbinary(50) or datetime2(7). Whether the viewer passes it that way still has to be checked, but cutting the name at the opening bracket and lowering the case handles both spellings cheaply. A null type gives an empty name and falls to the general cases, so the constructor does not become stricter about its arguments.

Whether a cell is binary cannot rest on the value alone. A NULL varbinary cell has no byte array to look at, yet the user may clear the NULL setting and type hex. So I treat the cell as binary if the value is a byte array or if the type name is binary, varbinary or image. The answer is fixed at construction, since neither input changes while the dialog is open.

An unquoted literal must consist only of hex digits, so the text is checked first. It needs the 0x prefix, an even length and nothing but hex digits, with surrounding blanks ignored because pasted values often carry them. I refuse an odd count even though the server would pad it: 0xABC silently becoming 0x0ABC is rarely what someone means. Plain 0x is allowed and stands for zero bytes. If BuildValueLiteral is called directly with malformed hex, it falls back to the quoted form it returns today, so free text never reaches the statement bare.

Save_Execute already refuses NULL for a column that does not allow it, sets ErrorMessage and returns before calling the update. Malformed hex fits the same pattern. The check applies only when NULL is not chosen, since the text is ignored in that case. The message names the column and says what to type, which is more useful than a conversion error from the server. The handling of a failed or missing update result stays untouched.

One cost is that a large binary cell now produces a long text, two characters per byte. I considered shortening it for display, but a shortened text would be written back as the new value, which is the very loss I want to remove. Full hex is the honest choice in a box whose content gets saved.

Tests should pin the round trip: a datetime with milliseconds, a datetime2 with seven digits, a date, and a DateTimeOffset, each checked in ValueText and in the literal. For binary, I want bytes giving 0x0AFF in both places, an empty array giving 0x, and a NULL varbinary(50) cell accepting typed hex. Inputs such as 0xABC, 0xZZ and plain text should set ErrorMessage, leave the dialog open and never invoke the update callback. A nullable binary cell with bad text but NULL chosen should still save NULL.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZENSANIA.DatabaseManager.Mvvm;
 using ZENSANIA.DataTransfer.DTO.Common;
 
@@ -11,6 +12,7 @@
 public class EditCellDialogViewModel : ViewModelBase
 {
     private readonly Func<string, OperationResult> _executeUpdate;
+    private readonly bool _isBinary;
     private string _valueText;
     private bool _setToNull;
     private string _errorMessage;
@@ -27,7 +29,10 @@
         IsPrimaryKey = isPrimaryKey;
         _executeUpdate = executeUpdate;
         _setToNull = currentValue == null || currentValue == DBNull.Value;
-        _valueText = _setToNull ? string.Empty : Convert.ToString(currentValue, System.Globalization.CultureInfo.InvariantCulture);
+
+        string typeName = GetTypeName(columnType);
+        _isBinary = currentValue is byte[] || typeName is "binary" or "varbinary" or "image";
+        _valueText = _setToNull ? string.Empty : FormatValue(currentValue, typeName);
     }
 
     /// <summary>
@@ -43,6 +48,10 @@
 
     public string Title => $"Edit {TableName}.{ColumnName} ({ColumnType})";
 
+    /// <summary>
+    /// The value as editable text: dates in ISO 8601 form, binary data as 0x followed by hex digits,
+    /// everything else in its invariant form.
+    /// </summary>
     public string ValueText
     {
         get => _valueText;
@@ -87,12 +96,22 @@
     public RelayCommand CancelCommand => _cancelCommand ??= new RelayCommand(() => RequestClose?.Invoke(false), () => true);
 
     /// <summary>
-    /// The new value as an SQL literal: NULL, or a Unicode string literal with doubled quotes
-    /// (SQL Server converts it to the column's type).
+    /// The new value as an SQL literal: NULL, a binary constant for well-formed hex in a binary column,
+    /// or a Unicode string literal with doubled quotes (SQL Server converts it to the column's type).
     /// </summary>
     public string BuildValueLiteral()
     {
-        return SetToNull ? "NULL" : "N'" + (ValueText ?? string.Empty).Replace("'", "''") + "'";
+        if (SetToNull)
+        {
+            return "NULL";
+        }
+
+        if (_isBinary && TryGetBinaryLiteral(out string binaryLiteral))
+        {
+            return binaryLiteral;
+        }
+
+        return "N'" + (ValueText ?? string.Empty).Replace("'", "''") + "'";
     }
 
     private void Save_Execute()
@@ -100,6 +119,12 @@
         if (SetToNull && !IsNullable)
         {
             ErrorMessage = $"The column {ColumnName} does not allow NULL.";
+            return;
+        }
+
+        if (!SetToNull && _isBinary && !TryGetBinaryLiteral(out _))
+        {
+            ErrorMessage = $"The column {ColumnName} holds binary data. Enter 0x followed by two hex digits per byte.";
             return;
         }
 
@@ -113,4 +138,60 @@
 
         ErrorMessage = result == null ? "The update returned no result." : result.ShortMessage + (result.GetException() is { } ex ? Environment.NewLine + ex.Message : string.Empty);
     }
+
+    /// <summary>
+    /// Reads the text as a binary constant; false unless it is 0x followed by whole bytes in hex.
+    /// </summary>
+    private bool TryGetBinaryLiteral(out string literal)
+    {
+        literal = null;
+        string text = (ValueText ?? string.Empty).Trim();
+        if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || text.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        for (int i = 2; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+
+        literal = "0x" + text.Substring(2);
+        return true;
+    }
+
+    /// <summary>
+    /// The lower-case type name without length or precision, e.g. "datetime2" for "datetime2(7)".
+    /// </summary>
+    private static string GetTypeName(string columnType)
+    {
+        string name = columnType ?? string.Empty;
+        int bracket = name.IndexOf('(');
+        return (bracket < 0 ? name : name.Substring(0, bracket)).Trim().ToLowerInvariant();
+    }
+
+    private static string FormatValue(object value, string typeName)
+    {
+        return value switch
+        {
+            byte[] bytes => "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty),
+            DateTime dateTime => dateTime.ToString(GetDateTimeFormat(typeName), CultureInfo.InvariantCulture),
+            DateTimeOffset offset => offset.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+    }
+
+    private static string GetDateTimeFormat(string typeName)
+    {
+        return typeName switch
+        {
+            "date" => "yyyy-MM-dd",
+            // These types reject strings with more than three fractional digits.
+            "datetime" or "smalldatetime" => "yyyy-MM-dd'T'HH:mm:ss.fff",
+            _ => "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+    }
 }
